The conversion and validation helpers in this part of Library are written in a verbose, flag-driven style. They use one-character substrings, a loop that continues until a flag changes, and repeated "if not nullable and null, set 0" blocks. This hides the simple rules that the header comment states.

There is also one real defect. The GUID check looks up each character with a culture-sensitive string search, so ignorable Unicode characters can pass as hex digits.

Rewrite these helpers in plain, direct C#. The GUID check must accept only true hex digits. Every conversion must return exactly the result it returns today.

The GUID checker, bVerifierCoherenceGuid, works in three passes. First it switches on the length and only filters: the 36 and 38 cases are empty, and the default case returns false. Then a separate if on lLenGuid == 38 compares one-character substrings with "{" and "}". If the braces are correct it extracts the inner 36 characters, and in both paths it uppercases the text. Finally a loop runs while i < 36 and bVerif is still true. It takes each position as a one-character substring and, at the non-hyphen positions, tests it with "ABCDEF0123456789".IndexOf(szChar) == -1.

The last test is more than awkward. String.IndexOf(string) with no comparison argument is culture-sensitive, and in a culture-sensitive search an ignorable character matches at position 0. That applies to a soft hyphen (U+00AD) or a zero-width character. IndexOf then returns 0, not -1, so the character is accepted as a hex digit.

Take a 36-character input that has a soft hyphen at index 0 and valid hex and hyphens everywhere else. The current method returns true. A string containing a character that is not a hex digit is reported as a coherent GUID. The hyphen test has no such problem, because it uses string inequality, which is ordinal. The weakness is only in the hex lookup.

The fix follows from working with char values instead of one-character strings. I index the string directly and test each hex position with Uri.IsHexDigit, which accepts exactly 0-9, A-F and a-f. That method is in the System namespace the file already imports. Because it accepts both cases, the ToUpper calls are no longer needed. They existed only so that lowercase digits would pass the uppercase-only lookup. Dropping them also removes a second culture-dependent step. No culture maps a non-ASCII character to an ASCII A-F in uppercase, so nothing that used to pass legitimately through ToUpper is lost.

I also fold the brace check into the case 38 branch of the length switch. The 36 case assigns szGuid directly. The 38 case tests szGuidArg[0] and szGuidArg[37] and returns false at once if either brace is wrong. The default case still returns false. szGuid is then definitely assigned on every path that reaches the loop, so its "" initialiser goes as well.

Inside the loop, each failure returns false straight away, and the method ends with return true. The bVerif flag and its place in the loop condition are no longer needed. I keep the switch on i with cases 8, 13, 18 and 23, because it already matches the comment about the 8-4-4-4-12 layout. I update the comment above the loop so it states the new early exit and the char-based test.

Behaviour that callers rely on stays the same. A null argument still throws a NullReferenceException when the switch reads its Length, exactly as the first line does now. The summary sentence about rejecting other lengths before any character is examined also stays true.

Two examples show the result. "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" returns true before and after: the braces match, the hyphens sit at 8, 13, 18 and 23 of the inner text, and every other character is a hex digit in either case. "6f9619ff_8b86-d011-b42d-00c04fc964ff" returns false before and after, because index 8 is not '-'. Only inputs that carry ignorable characters change their answer, from true to false.

The numeric converters repeat one four-line block: if bNullArg is false and the value is null, set it to 0, then return it. This appears in lfConvertChaineEnDouble, lfConvertChaineCoalaEnDouble, lConvertChaineCoalaEnInt and iConvertChaineCoalaEnInt. I write each as a single return: bNullArg ? value : value ?? 0. The conditional operator binds more loosely than ??, so this reads as "value when nulls are allowed, otherwise value or 0". The result type is still the nullable type, because the non-nullable branch converts implicitly. The behaviour is the same. For example, lfConvertChaineEnDouble("", false) gives 0 and lfConvertChaineEnDouble("", true) gives null, before and after.

The substitution still sits inside the try. The catch blocks are unchanged, so a parse failure in lfConvertChaineEnDouble still skips the substitution and returns null, which its comment already says. The separator branch that rewrites ',' and '.' for the current culture is left exactly as it is. Parsing with another culture would change results for inputs that contain group separators, and this task does not ask for that.

The null-and-empty tests written as szChArg != null && szChArg.Length > 0 become string.IsNullOrEmpty(szChArg). In iConvertChaineCoalaEnInt the extra comparison with "-2147483648" stays as a text comparison, because the summary describes exactly that.

The sentinel checks in the Coala converters wrap a lifted comparison in a redundant "!= null &&". A comparison of a nullable with a number is already false when the nullable is null, so I drop that guard. In the double version I also compare with int.MinValue instead of the bare literal. This is the same value the int version already uses, and it makes the link to the header comment obvious. The double is compared with the same integer value, so lfConvertChaineCoalaEnDouble("-2147483648", false) still gives 0 and lfConvertChaineCoalaEnDouble("-2147483648", true) still gives null.

Two small methods get the same treatment. bRenvBooleanWithStringJson returns the comparison result directly instead of "if true return true; return false". It keeps the same string.Compare call with ignoreCase, so its culture behaviour does not shift. The object overload of lfConvertChaineEnDouble becomes one conditional return instead of an if/else with two returns. Its catch block, including its existing label text, is untouched.

Tests should pin down the cases that matter most. The GUID check must accept lowercase, uppercase and mixed-case GUIDs with and without braces. It must reject wrong brace characters, wrong hyphen positions and lengths 35, 37 and 39. It must also reject a 36-character string carrying a soft hyphen or zero-width space in a hex position, which is the one intended change. For the converters, a test table over null, "", "-2147483648", "12", "abc" and "3,5", each with bNullArg true and false, should give identical results before and after. The parse-error rows should show null from lfConvertChaineEnDouble with bNullArg false, 0 from lfConvertChaineCoalaEnDouble with bNullArg false, and 0 from iConvertChaineCoalaEnInt.

@@ -27,47 +27,31 @@
         /// </summary>
         public bool bVerifierCoherenceGuid(string szGuidArg)
         {
-            string szGuid = "";
-            int lLenGuid = szGuidArg.Length;
-            switch (lLenGuid)
+            string szGuid;
+            switch (szGuidArg.Length)
             {
                 case 36://No braces
+                    szGuid = szGuidArg;
                     break;
                 case 38://With braces
+                    // The braces are checked first and then dropped, leaving the 36 inner
+                    // characters.
+                    if (szGuidArg[0] != '{' || szGuidArg[37] != '}')
+                    {
+                        return false;
+                    }
+                    szGuid = szGuidArg.Substring(1, 36);
                     break;
                 default://Incorrect Format
                     return false;
             }
 
-            bool bVerif = true;
-
-            // In the 38-character case, the braces are checked first and then dropped; the 36
-            // inner characters are uppercased so the hex test below also accepts lowercase digits.
-            if (lLenGuid == 38)
-            {
-                if (szGuidArg.Substring(0, 1) != "{")
-                {
-                    bVerif = false;
-                }
-                else if (szGuidArg.Substring(lLenGuid - 1, 1) != "}")
-                {
-                    bVerif = false;
-                }
-                else
-                {
-                    szGuid = szGuidArg.Substring(1, 36).ToUpper();
-                }
-            }
-            else
-            {
-                szGuid = szGuidArg.ToUpper();
-            }
-
-            // The loop stops at the first bad character, because bVerif is part of the loop
-            // condition.
-            for (int i = 0; (i < 36) && (bVerif == true); i++)
-            {
-                string szChar = szGuid.Substring(i, 1);
+            // The first bad character ends the check. Each position is tested as a char, so the
+            // hex test needs no uppercasing and no culture-sensitive lookup: Uri.IsHexDigit
+            // accepts 0-9, A-F and a-f and nothing else.
+            for (int i = 0; i < 36; i++)
+            {
+                char cChar = szGuid[i];
 
                 // Indexes 8, 13, 18 and 23 are where hyphens fall in the 8-4-4-4-12 layout (8,
                 // then 8+1+4, and so on). Every other position must be a hex digit.
@@ -77,21 +61,21 @@
                     case 13:
                     case 18:
                     case 23:
-                        if (szChar != "-")
+                        if (cChar != '-')
                         {
-                            bVerif = false;
+                            return false;
                         }
                         break;
                     default:
-                        if ("ABCDEF0123456789".IndexOf(szChar) == -1)
+                        if (!Uri.IsHexDigit(cChar))
                         {
-                            bVerif = false;
+                            return false;
                         }
                         break;
                 }
             }
 
-            return bVerif;
+            return true;
         }
 
         /// <summary>
@@ -105,7 +89,7 @@
             try
             {
                 double? lfConvertChaineEnDouble = null;
-                if (szChArg != null && szChArg.Length > 0)
+                if (!string.IsNullOrEmpty(szChArg))
                 {
                     // Only a culture whose separator is exactly "." takes this branch; any other
                     // separator is treated as a comma.
@@ -118,11 +102,8 @@
                         lfConvertChaineEnDouble = double.Parse(szChArg.Replace(".", ","));
                     }
                 }
-                if (bNullArg == false && lfConvertChaineEnDouble == null)
-                {
-                    lfConvertChaineEnDouble = 0;
-                }
-                return lfConvertChaineEnDouble;
+                // When bNullArg is false, a missing value becomes 0.
+                return bNullArg ? lfConvertChaineEnDouble : lfConvertChaineEnDouble ?? 0;
 
             }
             catch (Exception ex)
@@ -180,17 +161,14 @@
             try
             {
                 double? lfConvertChaineEnDouble = this.lfConvertChaineEnDouble(szChArg, bNullArg);
-                if (lfConvertChaineEnDouble != null && lfConvertChaineEnDouble == -2147483648)
+                // A null value never equals the sentinel, so no separate null test is needed.
+                if (lfConvertChaineEnDouble == int.MinValue)
                 {
                     lfConvertChaineEnDouble = null;
                 }
                 // Needed for the sentinel case: the inner call had already returned a non-null
                 // value, so its own 0 substitution did not run.
-                if (bNullArg == false && lfConvertChaineEnDouble == null)
-                {
-                    lfConvertChaineEnDouble = 0;
-                }
-                return lfConvertChaineEnDouble;
+                return bNullArg ? lfConvertChaineEnDouble : lfConvertChaineEnDouble ?? 0;
 
             }
             catch (Exception ex)
@@ -208,15 +186,11 @@
             try
             {
                 int? lConvertChaineEnInt = this.lConvertChaineEnInt(szChArg, bNullArg);
-                if (lConvertChaineEnInt != null && lConvertChaineEnInt == int.MinValue)
+                if (lConvertChaineEnInt == int.MinValue)
                 {
                     lConvertChaineEnInt = null;
                 }
-                if (bNullArg == false && lConvertChaineEnInt == null)
-                {
-                    lConvertChaineEnInt = 0;
-                }
-                return lConvertChaineEnInt;
+                return bNullArg ? lConvertChaineEnInt : lConvertChaineEnInt ?? 0;
 
             }
             catch (Exception ex)
@@ -234,15 +208,11 @@
             try
             {
                 int? iConvertChaineEnInt = null;
-                if (szChArg != null && szChArg.Length > 0 && szChArg != "-2147483648")
+                if (!string.IsNullOrEmpty(szChArg) && szChArg != "-2147483648")
                 {
                     iConvertChaineEnInt = int.Parse(szChArg);
                 }
-                if (bNullArg == false && iConvertChaineEnInt == null)
-                {
-                    iConvertChaineEnInt = 0;
-                }
-                return iConvertChaineEnInt;
+                return bNullArg ? iConvertChaineEnInt : iConvertChaineEnInt ?? 0;
 
             }
             catch (Exception ex)
@@ -258,8 +228,7 @@
         /// </summary>
         public bool bRenvBooleanWithStringJson(string szChArg)
         {
-            if (string.Compare(szChArg, "true", true) == 0) return true;
-            return false;
+            return string.Compare(szChArg, "true", true) == 0;
         }
         /// <summary>
         /// Converts any object through its ToString and the Coala rules, so -2147483648 maps to
@@ -269,14 +238,8 @@
         {
             try
             {
-                if (objChArg != null)
-                {
-                    return this.lfConvertChaineCoalaEnDouble(objChArg.ToString(), bNullArg);
-                }
-                else
-                {
-                    return null;
-                }
+                // A null object returns null without reaching the Coala rules.
+                return objChArg != null ? this.lfConvertChaineCoalaEnDouble(objChArg.ToString(), bNullArg) : null;
             }
             catch (Exception ex)
             {
